Values do not survive a round trip through the settings file. The value is trimmed on read, so leading and trailing spaces are lost. A value containing a line break is written as several physical lines, so only the first part comes back. The rest stays in the file as a stray line. Any string written should read back unchanged, and files that already exist should read as before. The one accepted exception is a value wrapped in double quotes, which is now taken as quoted and unescaped. Ordinary values such as paths, numbers and booleans should still be stored as plain text.

Today WriteString builds the stored line by joining the key, an equals sign and the raw value. ReadString finds the line through FindKey, takes everything after the first '=' and trims it. For plain values this is fine. It is lossy as soon as a value has whitespace at either end, because the Trim on read removes it with no way to tell it was there.

Line breaks are the worse case. File.WriteAllLines writes the list entry as it is, so a value of "a" + newline + "b" under key Folder becomes two physical lines, "Folder=a" and "b". On the next read, ReadString returns "a". The "b" line then lives on inside the section as a non-blank line without an '='. FindKey skips it for matching but still advances sectionEnd past it. Later writes replace only the Folder line, so the fragment never goes away. The file format has no way to represent such a value, and the class silently corrupts it.

The main form trims what it writes, so it probably never hits these cases today. The class is still a general string store, though, and a silent bug in its core contract is worth closing before another caller relies on it. I do not want to change what the form gets back for its current values. Folder paths, base names, "True", counts and unit names must read exactly as they do now.

I considered two approaches. The first always quotes every value on write. That would change every line the program writes, and any file edited by hand would suddenly look different. The second quotes only values that cannot be written plainly, and unquotes on read only values that look quoted. I prefer the second. It keeps the stored format of every value the program writes today byte for byte: a path like C:\temp stays C:\temp, with no doubled backslashes. Old files stay readable, and only values that were previously broken get the new form.

A value needs quoting when its first or last character is whitespace, when it contains '\r' or '\n', or when it starts with a double quote. The last rule matters because the reader will treat a value that starts and ends with '"' as quoted. Any value beginning with '"' is therefore written quoted, so it round-trips whatever comes after. A single tab or space in the middle of a value is harmless and needs no quoting. The line reader only splits on CR and LF, so no other character can break the line structure.

Inside quotes I escape backslash, double quote, CR, LF and tab, each with a backslash. On read, DecodeValue applies only when the trimmed text is at least two characters long and both starts and ends with '"'. It removes the outer quotes and resolves those five escapes. An unknown escape such as \f is kept as the backslash followed by the character, and so is a lone backslash just before the closing quote. A hand-written quoted path like "C:\foo" therefore still comes back as C:\foo. A hand-written "C:\new" would now contain a line break, and that is the one corner of old hand-edited files whose reading changes in a surprising way. I accept it because the program itself never wrote quoted values before.

Take " data " written to key BaseName. Today the line is "BaseName= data " and the read gives "data". With the change the line is BaseName=" data ". The read trims the outer whitespace (there is none beyond the quotes), sees the quotes, and returns " data " exactly.

Now take "a" + LF + "b" under Folder. Today that is two lines and the read gives "a". With the change it is the single line Folder="a\nb", where \n stands for a literal backslash and n in the file. The read turns that back into a, a line feed, b. A value like C:\Users\x has no reason to be quoted, so it is still written as Folder=C:\Users\x and read back unchanged.

The typed helpers go through ReadString, so they inherit decoding. ReadBool and ReadLong call it with an empty default. A missing key returns the empty default before DecodeValue is ever reached, so the missing-key path behaves as before. One visible difference is that a hand-edited Count="5" now parses as 5 instead of falling back to the default. WriteBool and WriteLong produce "True", "False" and invariant digits, which never need quoting, so their output is unchanged.

A null value deserves a check. Today key + "=" + null gives "key=", because string concatenation treats null as empty. EncodeValue returns string.Empty for null, so the written line stays "key=" and reading it still returns an empty string. The empty value is likewise written bare.

Keys are out of scope here. A key containing '=' or a line break is already unreadable, and fixing that would mean a different rule for the key side of FindKey. Section names are also left alone. The request is about values, and FindKey's matching stays untouched.

The comments need to follow. The header paragraph describes the file format, so it should say that values are quoted when needed and unquoted on read. The Japanese summary on the class gets one line naming the escapes. The comment above the return in ReadString still holds: everything after the first '=' is the value, and "Path = a=b " still yields "a=b" because that is not quoted. I extend it with the quoted example. The encode and decode helpers get short comments in the same style as the one on FindKey.

Tests should pin down four things. First, a round trip through WriteString and ReadString for strings with leading and trailing spaces, embedded CR, LF and CRLF, tabs, backslashes, a value that is only '"', and a value starting and ending with quotes. Second, that plain values, including Windows paths and "a=b", are written with no quotes at all. Third, that an existing file line Folder=C:\x reads unchanged. Fourth, that a value with a line break leaves the file with exactly one line for that key. A case for "\"abc" checks that a leading quote without a closing one still round-trips.

@@ -4,7 +4,9 @@
  * file and locates the key through FindKey. Each write then rewrites the entire file, so nothing
  * but the path is kept between calls. Section and key names match ignoring case and surrounding
  * whitespace. The typed helpers convert through strings and fall back to the caller's default when
- * a key is absent or does not parse.
+ * a key is absent or does not parse. A value that cannot be stored as plain text (whitespace at
+ * either end, a line break, or a leading double quote) is written in double quotes with backslash
+ * escapes, and a value found in double quotes is unescaped on read; other values are stored as is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// EXE と同名の INI ファイル（[セクション] / キー=値、UTF-8）を読み書きする。
+    /// 値は必要なときだけ二重引用符で囲み、\\ \" \r \n \t をエスケープする。
     /// </summary>
     public class IniFile
     {
@@ -38,8 +41,9 @@
 
             string line = lines[index];
             // Everything after the first '=' is the value, so a value may itself contain '='; for
-            // example, "Path = a=b " yields "a=b".
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            // example, "Path = a=b " yields "a=b". A value wrapped in double quotes is unescaped, so
+            // "Name = \" x \"" yields " x ".
+            return DecodeValue(line.Substring(line.IndexOf('=') + 1).Trim());
         }
 
         public bool ReadBool(string section, string key, bool defaultValue)
@@ -63,7 +67,7 @@
             List<string> lines = ReadLines();
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
-            string line = key + "=" + value;
+            string line = key + "=" + EncodeValue(value);
 
             if (index >= 0)
             {
@@ -84,6 +88,30 @@
             File.WriteAllLines(_path, lines, Encoding.UTF8);
         }
 
+        // そのまま書けない値だけ二重引用符で囲んでエスケープする（null は空文字）
+        private static string EncodeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (!NeedsQuoting(value)) return value;
+
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public void WriteBool(string section, string key, bool value)
         {
             WriteString(section, key, value.ToString());
@@ -99,6 +127,37 @@
             return File.Exists(_path)
                 ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8))
                 : new List<string>();
+        }
+
+        // 二重引用符で囲まれた値だけエスケープを戻す（それ以外はそのまま返す）
+        private static string DecodeValue(string raw)
+        {
+            if (raw.Length < 2 || raw[0] != '"' || raw[raw.Length - 1] != '"') return raw;
+
+            StringBuilder sb = new StringBuilder(raw.Length);
+            for (int i = 1; i < raw.Length - 1; i++)
+            {
+                char c = raw[i];
+                // A backslash right before the closing quote has nothing to escape and is kept.
+                if (c != '\\' || i + 1 >= raw.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = raw[++i];
+                switch (next)
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case '"': sb.Append('"'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    // Unknown escapes such as "\f" in a quoted path stay as written.
+                    default: sb.Append('\\').Append(next); break;
+                }
+            }
+            return sb.ToString();
         }
 
         // section 内の key の行番号（無ければ -1）。sectionEnd は section の最後の行の次（section が無ければ -1）
@@ -132,5 +191,18 @@
 
             return -1;
         }
+
+        // 読み込み時の Trim で失われる、行が分かれる、または引用符付きと誤認される値なら true
+        private static bool NeedsQuoting(string value)
+        {
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])) return true;
+            if (value[0] == '"') return true;
+
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n') return true;
+            }
+            return false;
+        }
     }
 }
